In the DRIVE-CLiQ change set observer, hub, additional article and connection changes each spell out the same search under the control unit and the frequency converter, and the notification codes sit as bare numbers inside the separate methods. Supporting another device type means repeating the same change three times, and missing one would silently lose notifications for that category. The searched device types should be stated once and apply to every graph category, and all four codes should be readable together by name. Reported ids, codes and results must stay exactly as they are today.

The three graph handlers do the same job with different queries. Each one asks for changed ids under the control unit device type, asks again under the frequency converter device type, pours both answers into a fresh string set and passes that set to AddNotifications with a one-element set of codes. Only the query and the code differ. Everything else is repeated, down to a local name misspelled as nofications in two of the three.

The repetition matters because the rule that both device types are always searched is written as a rule only in the comment at the top of the file. In the code itself it exists only as six query calls and six UnionWith calls that happen to agree. If a further device type has to be covered, someone must add a field and then a query and a union in each handler. Forgetting one handler compiles cleanly and fails quietly: connections would be reported for the new type while hubs, for instance, would not.

The codes have a smaller version of the same problem. 91000, 91001, 91002 and 91003 stand as literals in four method bodies, and the meaning of the first three is carried by comments or by the method name. The comment in the additional article handler even has to mention the hub code to help the reader tell them apart. Named constants placed together make that cross-reference unnecessary and make an accidental duplicate easy to spot.

I want one private method that owns the search. It takes the result set, the code and a function from a device type id to changed ids. It walks a single list of device type ids, unions what the function gives back and hands the union to AddNotifications. The handlers then say only what is particular to them: which code they report and which query finds their ids. Since the list is walked in one place, a category can no longer miss a device type.

A function parameter fits better than the obvious alternative, a helper that accepts two already computed id collections. That would remove the union code but leave each handler choosing the device types itself, which is the part most likely to drift. Putting an interface over the two config classes is also possible, but connections are queried on the change set itself and not through a config, so they would need an adapter anyway. A lambda covers both shapes without touching any other type.

The function returns IEnumerable of string, because that is what UnionWith on a string set accepts. Whatever collection type the queries really return, it already converts to that today, so the lambdas compile against the same methods with the same arguments in the same positions. Func lives in the System namespace, and I add that import explicitly so the file does not depend on project-wide settings for it.

Take a change set where the connection query gives c1 and c2 for the control unit and c2 and c3 for the frequency converter. At present the two UnionWith calls produce c1, c2 and c3, and that set goes to AddNotifications with 91001. With the loop, the first pass puts in c1 and c2, the second adds c3 and ignores the repeated c2, and the same three ids go out with 91001. The control unit stays first in the list, so the queries run in the same order as well.

Now take a change set in which no hub has changed under either type. Today an empty set is still passed to AddNotifications together with 91002. I keep that call unconditional and do not return early on an empty union. What AddNotifications does with an empty set is its own decision, and a shortcut here would be a new assumption for no gain. The same holds for the other two categories.

One detail of timing does shift. The present handlers run both queries and then do both unions, whereas the loop unions the first answer before it asks for the second. The union is a local set, so this has no effect on the ids, and if a query throws, nothing has been passed to AddNotifications for that category in either version. The hub and additional article handlers still create one config per call and use it for both device types, because the lambda captures the local config and does not build a new one each time.

The observer is registered as a singleton behind IDriveCliqChangeSetObserver, so anything kept in a field is shared by all calls. The list of ids is filled once at construction and only read afterwards, just like the two string fields it replaces. I deliberately do not keep the one-element code sets in fields. AddNotifications probably stores or copies them into the notifications, and I have not checked which, so each call goes on building its own set and nothing mutable can leak from one result to another.

The topology validation handler does not search by device type, so it does not go through the shared method. It only takes its code, 91003, from the named constant, so that all four codes stand side by side. Its call to StorageChangeHelper and the value names it matches remain untouched. The descriptive comment at the top of the file currently says each category is searched under both device types; that stays correct in substance, but it should say that the types come from one shared list. The remark about string ids moves along with the list it explains.

A test should pin the results rather than the structure. For each graph category, it should cover an id changed only under the control unit, one changed only under the frequency converter, and one changed under both, and expect the category's own code every time, with the shared id not reported twice. A change set that touches all three categories should yield 91000, 91001 and 91002, each with its own ids, which would catch a handler wired to the wrong constant. A relevant storage change should still give 91003.

@@ -1,11 +1,13 @@
 /*
  * Turns graph change sets and persistent-storage changes into sets of notifications for DRIVE-CLiQ
  * data. For graph changes, it gathers changed ids for hubs, additional articles and connections.
- * Each category is searched under both the control unit and the frequency converter device types
- * and unioned. Each union goes to the inherited AddNotifications with that category's numeric
+ * Each category is searched under every device type in one shared list, which holds the control
+ * unit and the frequency converter, and the ids found are unioned.
+ * Each union goes to the inherited AddNotifications with that category's numeric
  * code. Storage changes are matched only against a fixed list of topology-related value names.
  * Each call builds a fresh result set, so nothing carries over between calls.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Shared.Common.Infrastructure.Commons.ChangeListener;
 using Desktop.Common.Infrastructure.Commons;
@@ -34,54 +36,63 @@
     }
 
     /// <summary>
-    /// Device type ids are kept as strings because the change queries take string device types.
+    /// Device types searched for every category of graph change. The ids are kept as strings because
+    /// the change queries take string device types.
     /// </summary>
-    private readonly string _cuDeviceTypeId = Guids4Plugin.ControlUnitDeviceTypeId.ToString();
-    private readonly string _freqConvDeviceTypeId = Guids4Plugin.FrequencyConverterDeviceTypeId.ToString();
+    private readonly string[] _searchedDeviceTypeIds =
+    {
+        Guids4Plugin.ControlUnitDeviceTypeId.ToString(),
+        Guids4Plugin.FrequencyConverterDeviceTypeId.ToString()
+    };
+
+    // Numeric codes under which each category of change is reported.
+    private const int AdditionalArticleChangeCode = 91000;
+    private const int ConnectionChangeCode = 91001;
+    private const int HubChangeCode = 91002;
+    private const int TopologyValidationChangeCode = 91003;
 
     private void HandleConnectionChanges(GraphChangeSet changeSet, HashSet<OccurredNotifications> changeNotifications)
     {
-        // Connection changes are reported under code 91001.
-        var nofications = new HashSet<int> { 91001 };
-        var changesUnderCu = changeSet.GetDriveCliqConnectionChanges(_cuDeviceTypeId);
-        var changesUnderFreqConv = changeSet.GetDriveCliqConnectionChanges(_freqConvDeviceTypeId);
-        // The union lists a connection changed under both device types only once.
-        var allChangedConnections = new HashSet<string>();
-        allChangedConnections.UnionWith(changesUnderCu);
-        allChangedConnections.UnionWith(changesUnderFreqConv);
-        AddNotifications(changeNotifications, allChangedConnections, nofications);
+        AddChangesUnderDeviceTypes(
+            changeNotifications,
+            ConnectionChangeCode,
+            deviceTypeId => changeSet.GetDriveCliqConnectionChanges(deviceTypeId));
     }
 
     private void HandleHubChanges(GraphChangeSet changeSet, HashSet<OccurredNotifications> changeNotifications)
     {
-        var nofications = new HashSet<int> { 91002 };
         // A new config per call. Only its change query is used, and nothing is restored from a
         // device.
         var config = new DriveCliqHubConfig();
-        var changesUnderCu = config.WereArticleConfigChanges(_cuDeviceTypeId, changeSet);
-        var changesUnderFreqConv = config.WereArticleConfigChanges(_freqConvDeviceTypeId, changeSet);
-
-        var allChanges = new HashSet<string>();
-        allChanges.UnionWith(changesUnderCu);
-        allChanges.UnionWith(changesUnderFreqConv);
-
-        AddNotifications(changeNotifications, allChanges, nofications);
+        AddChangesUnderDeviceTypes(
+            changeNotifications,
+            HubChangeCode,
+            deviceTypeId => config.WereArticleConfigChanges(deviceTypeId, changeSet));
     }
 
     private void HandleAdditionalArticleChanges(GraphChangeSet changeSet, HashSet<OccurredNotifications> changeNotifications)
     {
-        // Additional article changes are reported under code 91000, and hub changes above under
-        // 91002.
-        var notifications = new HashSet<int> { 91000 };
         var config = new DriveCliqAdditionalArticlesConfig();
-        var changesUnderCu = config.WereArticleConfigChanges(_cuDeviceTypeId, changeSet);
-        var changesUnderFreqConv = config.WereArticleConfigChanges(_freqConvDeviceTypeId, changeSet);
+        AddChangesUnderDeviceTypes(
+            changeNotifications,
+            AdditionalArticleChangeCode,
+            deviceTypeId => config.WereArticleConfigChanges(deviceTypeId, changeSet));
+    }
 
+    // Searches one category under every listed device type and reports the ids under its code.
+    private void AddChangesUnderDeviceTypes(
+        HashSet<OccurredNotifications> changeNotifications,
+        int changeCode,
+        Func<string, IEnumerable<string>> findChangedIds)
+    {
+        // The union lists an id changed under several device types only once.
         var allChanges = new HashSet<string>();
-        allChanges.UnionWith(changesUnderCu);
-        allChanges.UnionWith(changesUnderFreqConv);
+        foreach (var deviceTypeId in _searchedDeviceTypeIds)
+        {
+            allChanges.UnionWith(findChangedIds(deviceTypeId));
+        }
 
-        AddNotifications(changeNotifications, allChanges, notifications);
+        AddNotifications(changeNotifications, allChanges, new HashSet<int> { changeCode });
     }
 
     public IReadOnlySet<OccurredNotifications> CheckStorageChanges(PersistentStorageChange[] changes)
@@ -107,7 +118,7 @@
             "MaxHighPerformanceTMCount"
         };
 
-        var notifications = new HashSet<int> { 91003 };
+        var notifications = new HashSet<int> { TopologyValidationChangeCode };
         // The result goes to AddNotifications in the same way as the changed id sets from graph
         // changes.
         var validationResult = StorageChangeHelper.DoChangesContainRelevantChanges(changes, valueChangeNames);
